The group flag that holds back monster rows is driven by a single counter that every destroyed jack lowers. A single or chasing jack that disappears while a group is falling therefore ends the group early, and monster rows resume while group jacks are still on screen. Ending a game also does nothing. Spawning keeps running, queued group jacks still drop, and jacks left from one game carry into the next. The group state should follow only the group's own jacks. Ending a game should stop spawning and return every live jack to the pool, and so should starting a new one.

Right now group state rests on one integer, currentJackCount. SpawnJackGroup sets it to the group size. EnableJackSpawn(false) subtracts the queued columns from it. DestroyJack lowers it once per call, whatever jack is passed, and clears appearedJackGroup as soon as it reaches zero or below. ShowJack is the single place where jacks come out of the pool. It serves single jacks, chasing jacks (needChaingCharacter true) and group jacks alike, and it returns nothing. So the controller has no idea which jack belongs to what.

That is the cause of the bug. DestroyJack cannot tell a group jack from any other jack, so any single jack that goes away during a group eats one unit of the group's count. Take a group of three. A chasing jack appears while the group is falling and is destroyed first, then two of the group jacks go. The old counter runs 3, 2, 1, 0, and appearedJackGroup turns false while the third group jack is still on screen. Monster rows wait on this flag, and the comment on EnableJackSpawn says as much. They would start again too early. When no group is active the same decrements push the counter negative. That does no harm only because the next group overwrites it.

The second gap is the lifecycle. EndGame has an empty body, and the constructor calls it under a comment that admits the call does nothing. After a game ends, enabledJackSpawn stays true, waitJackIndexList can still hold queued columns, and every jack already pulled from the pool stays out of it. StartGame resets timers and the queue, but it has no way to reach jacks still on screen, because nothing keeps a reference to them.

Both problems have the same missing piece: the controller does not track its live jacks. I am replacing the counter with two lists of Jack. activeJackList holds every jack taken from the pool and not yet returned. groupJackList holds the current group's jacks that are on screen. A group is then still on when groupJackList is non-empty or waitJackIndexList still holds queued columns. A private RefreshAppearedJackGroup computes the flag from exactly that.

I considered keeping the counter and passing DestroyJack a flag saying whether the jack was a group jack. That would push the bookkeeping onto Jack and onto every caller of DestroyJack. It would also do nothing for EndGame, which needs the actual instances in order to hand them back. Lists of references solve both problems, and the change stays inside this class.

ShowJack changes from void to returning the Jack it placed, and it adds that jack to activeJackList before returning. The single-jack call sites simply ignore the return value, so they need no change. The two group call sites wrap the call in groupJackList.Add: the loop for a group of three in SpawnJackGroup, and the queued release in CheckFourToFiveJackPattern. The assignment of currentJackCount in SpawnJackGroup goes away. The existing appearedJackGroup = true at the top of a winning group roll stays. It agrees with the new rule, because either the three jacks are already in groupJackList or the four or five columns are in the queue.

DestroyJack first removes the jack from activeJackList. If the jack was not there, it returns without touching the pool, because that jack has already been handed back by a full release. Otherwise it releases the component as before. Only when the jack also came out of groupJackList does it recompute the flag. A single jack therefore can never end a group. And a group of four whose first jack dies before the next queued one drops keeps the flag true, because the queue is still non-empty.

EndGame gets a body. It sets enabledJackSpawn to false and calls a new private ReleaseAllJacks. That method returns every jack in activeJackList to jackComponentMgr, clears both lists and the queue, and clears appearedJackGroup. StartGame calls the same method where it used to zero the counter, so a game restarted without a clean EndGame still starts with no stray jacks. The constructor now has to create both lists before its EndGame call, because ReleaseAllJacks walks them. At that point they are empty and spawning is already off, so the call still changes nothing in practice. I am rewriting the comment there to say so instead of claiming the method is empty.

EnableJackSpawn(false) must keep its current meaning: the flag goes false and stays false until a new group spawns. Before, subtracting the queued count left the on-screen group jacks in the counter, but later destroys could only set the flag to false, never back to true. If I left those jacks in groupJackList, each later destroy would recompute the flag and could turn it true again. So the disable path clears groupJackList instead of subtracting. The jacks stay in activeJackList, so they still go back to the pool when they are destroyed, but they no longer count as a group. The doc comment above the method gets updated to describe this.

Here is a worked example for the disable path. A group of five has two jacks shown and three queued when spawning is disabled. Before, the counter went from 5 to 2, the flag went false, and the two later destroys brought the counter to 0 with the flag still false. After, the queue and groupJackList are emptied and the flag goes false. The two later destroys find the jacks in activeJackList, release them, and leave the group state alone. Both versions show the same outcome to monster rows, which is what I want.

There are a few smaller cases. Jacks are pooled, so a given instance can come back later as a different kind of jack. Every release path removes the instance from both lists, so a reused instance never carries its old group membership. A second group spawning while an older group's jacks are still falling now just adds to groupJackList, so the flag holds until all of them are gone. The old code overwrote the counter in that case. ReleaseAllJacks loops over the list before clearing it and never calls DestroyJack, so nothing modifies the list during iteration.

One consequence callers will notice is that EndGame now pulls jacks off the screen immediately. Anything that relied on jacks staying visible after EndGame would see them vanish. Given the method's name and the fact that it was already wired into the constructor, that seems to be the intended contract. Its signature stays the same, as do DestroyJack, AppearedJackGroup and EnableJackSpawn. InGameManager only constructs the controller and calls SettingJackControllData, and none of that changes.

A test should pin down several things. In the three-jack case with one chasing jack destroyed first, AppearedJackGroup must stay true until the last group jack is destroyed. For a four-jack group it must stay true while columns are still queued. After EndGame, every jack taken from the pool must be back in it, and Update must spawn nothing. Calling DestroyJack on a jack that EndGame already returned must not release it a second time. And after EnableJackSpawn(false) with group jacks on screen, the flag must stay false as those jacks are destroyed.

@@ -45,10 +45,14 @@
 	private bool appearedJackGroup;
 	private bool enabledJackSpawn;
 	/// <summary>
-	/// Set to the group size when a group spawns and lowered by each DestroyJack call. Reaching
-	/// zero or below clears appearedJackGroup.
-	/// </summary>
-	private int currentJackCount;
+	/// Every jack taken from the pool and not yet handed back, whether single, chasing or group.
+	/// </summary>
+	private List<Jack> activeJackList;
+	/// <summary>
+	/// The jacks of the current group that are on screen. Only these, together with the queued
+	/// columns in waitJackIndexList, keep appearedJackGroup set.
+	/// </summary>
+	private List<Jack> groupJackList;
 		
 	public JackController()
 	{	
@@ -63,7 +67,11 @@
 		inGameMgr = (InGameManager)Object.FindObjectOfType(typeof(InGameManager));		
 		
 		jackComponentMgr.PreloadComponent(jackPrefab.GetComponent<Jack>(), 5);		
-		// EndGame has no body, so this call has no effect.
+		activeJackList = new List<Jack>();
+		groupJackList = new List<Jack>();
+		
+		// EndGame stops spawning and hands live jacks back to the pool. Nothing is live yet and
+		// spawning starts disabled, so here it changes nothing.
 		EndGame();
 	}
 	
@@ -223,7 +231,6 @@
 			// Random.Range with int bounds excludes the upper bound, so the group size is 3, 4 or
 			// 5.
 			int jackCount = Random.Range(3, 6);		
-			currentJackCount = jackCount;
 			
 			if(jackCount == 3){
 				
@@ -234,7 +241,7 @@
 					// indices.
 					GetJackSpwanPosition(shuffleNumber.GetNumberByIndex(i), out fSpwanPosX, out fSpwanPosY);
 					inGameMgr.soundController.PlayOneShotSound(SoundType.JackAppearAlarm);
-					ShowJack(fSpwanPosX, fSpwanPosY, false);
+					groupJackList.Add(ShowJack(fSpwanPosX, fSpwanPosY, false));
 				}
 			}
 			else{							
@@ -260,10 +267,11 @@
 		return true;
 	}
 	
-	private void ShowJack(float fPositionX, float fPositionY, bool needChaingCharacter)
+	private Jack ShowJack(float fPositionX, float fPositionY, bool needChaingCharacter)
 	{
 		// Takes an instance from the pool, resets it, and then parents it to the camera anchor
-		// before setting its local position.
+		// before setting its local position. The jack is tracked as live until it is released,
+		// and it is returned so that group spawns can also track it as part of the group.
 		Jack jackComponent = (Jack)jackComponentMgr.InstantiateComponent(jackPrefab.GetComponent<Jack>());			
 		jackComponent.InitializeForReuse(needChaingCharacter);		
 		jackComponent.transform.parent = tk2dCameraAnchor.transform;
@@ -271,6 +279,9 @@
 		// 클록스크롤때문에 y좌표를 보정
 		fPositionY += 180;
 		jackComponent.transform.localPosition = new Vector3(fPositionX, fPositionY, jackComponent.transform.localPosition.z);
+		
+		activeJackList.Add(jackComponent);
+		return jackComponent;
 	}
 	
 	private void CheckFourToFiveJackPattern()
@@ -290,7 +301,7 @@
 			// Removing from the front keeps the shuffled order of the queue.
 			waitJackIndexList.RemoveAt(0);
 			inGameMgr.soundController.PlayOneShotSound(SoundType.JackAppearAlarm);			
-			ShowJack(fSpwanPosX, fSpwanPosY, false);	
+			groupJackList.Add(ShowJack(fSpwanPosX, fSpwanPosY, false));
 
 			fElapsedSinceBetweenJack = 0;
 		}		
@@ -298,12 +309,18 @@
 	
 	public void DestroyJack(Jack jack)
 	{
-		jackComponentMgr.ReleaseComponent(jack);		
-		currentJackCount--;
-		
-		if(currentJackCount <= 0){
-			appearedJackGroup = false;
-		}		
+		// A jack that is no longer tracked was already handed back by ReleaseAllJacks.
+		if(!activeJackList.Remove(jack)){
+			return;
+		}
+		
+		jackComponentMgr.ReleaseComponent(jack);
+		
+		// Only jacks of the current group decide when the group is over; single and chasing
+		// jacks leave the group state alone.
+		if(groupJackList.Remove(jack)){
+			RefreshAppearedJackGroup();
+		}
 	}
 	
 	public void StartGame()
@@ -318,14 +335,38 @@
 		appearedJackGroup = false;
 		enabledJackSpawn = true;
 		waitJackIndexList.Clear();
-		currentJackCount = 0;
+		// Jacks left over from a game that ended without EndGame go back to the pool.
+		ReleaseAllJacks();
 		
 		SettingJackControllData();
 	}
 	
+	/// <summary>
+	/// Stops spawning, drops any queued group jacks and hands every live jack back to the pool.
+	/// </summary>
 	public void EndGame()
 	{
-	
+		enabledJackSpawn = false;
+		ReleaseAllJacks();
+	}
+	
+	private void ReleaseAllJacks()
+	{
+		for(int i = 0; i < activeJackList.Count; ++i){
+			jackComponentMgr.ReleaseComponent(activeJackList[i]);
+		}
+		activeJackList.Clear();
+		groupJackList.Clear();
+		waitJackIndexList.Clear();
+		appearedJackGroup = false;
+	}
+	
+	/// <summary>
+	/// A group is on while any of its jacks is on screen or any of its columns is still queued.
+	/// </summary>
+	private void RefreshAppearedJackGroup()
+	{
+		appearedJackGroup = groupJackList.Count > 0 || waitJackIndexList.Count > 0;
 	}
 	
 	public void UpdateWaveStage(float fCurrnetWaveStage)
@@ -339,14 +380,15 @@
 	}	
 	
 	/// <summary>
-	/// When spawning is disabled, queued jacks will never appear, so they are subtracted from the
-	/// live count and the group flag is cleared to let monster rows resume.
+	/// When spawning is disabled, queued jacks will never appear, so the queue is dropped, the
+	/// group jacks on screen stop counting as a group (they still return to the pool when
+	/// destroyed), and the group flag is cleared to let monster rows resume.
 	/// </summary>
 	public void EnableJackSpawn(bool enable)
 	{
 		enabledJackSpawn = enable;
 		if(!enable){
-			currentJackCount -= waitJackIndexList.Count;
+			groupJackList.Clear();
 			waitJackIndexList.Clear();
 			appearedJackGroup = false;			
 		}
